When the server closes a client's connection, any response still queued for that client is thrown away. A slow client can therefore lose the last thing it was told, and the server never learns that this happened.

Callers that want to end a connection politely need a way to close it that first lets everything already written go out and gives the client a chance to finish. The wait must be limited by a time the caller chooses, and the caller must be told whether it succeeded. Requests arriving in the meantime are dropped. The existing immediate close must keep behaving as it does now.

Closing today is immediate. Close sets closed under both locks and wakes whoever is waiting. On its next pass WriteLoop finds closed set and returns, and its own comment says that a close discards anything still queued. That is right for a client that has misbehaved or vanished, but wrong for one that has just been sent a final answer.

Take three responses of 100,000 bytes each, with the first already being written by the writer thread and the other two still queued. If Close runs now, the first write may or may not complete, and then the loop sees closed and returns. The remaining 200,000 bytes never reach the socket. Close returns void, so the caller cannot tell this from a close where everything went out.

I want a second way to close, beside the existing one, that takes a time limit and returns a bool. SocketClient calls stream.Close () and expects it to come back without waiting, so making Close itself wait would change what that caller gets. A separate CloseAfterSending leaves that path alone, and whoever wants the polite version asks for it.

The half-close machinery already does the first part of the work. The comment in WriteLoop says that a queued half-close takes effect only once the queue is empty, so the end of the stream follows all the data. If I set halfCloseQueued and wait until unsentBytes reaches zero, the ordering comes for free. unsentBytes is the right thing to watch, not the length of the queue, because the writer subtracts a block only after stream.Write has returned. A block taken off the queue but still being written is therefore still counted.

In the example, unsentBytes starts at 300,000. The first block completes and it falls to 200,000. The other two go out, probably as one block, and it falls to 0. At that point the writer has to wake the waiting closer, which it does not do now, since nothing has ever waited on that change. I pulse there only when the count reaches zero, because no intermediate value interests the closer.

The failure path needs the same wake-up. When the socket write throws, the writer stores writeError and returns with unsentBytes still above zero, so a closer watching only the count would sleep until its limit. The wait therefore also ends on writeError, and the catch block pulses after storing it. The result is then false at once, instead of after the full timeout.

Getting the data into the socket is only half of a polite close. Closing a socket while the client is still sending can make the connection reset, and a reset can destroy data the client has not read yet. So after the send side is finished I wait for the client to end its own side, within the same limit. A client that reads to the end and then closes lets the call return promptly, and one that never does costs the caller no more than the timeout.

For that second wait I need to know how reading ended. readEnded is set on any exit from ReadLoop, including a reset, and reporting success after a reset would be misleading. A zero-length read is the one case where the client really closed its send side, so I record clientFinished there and return it. The wait itself still ends on readEnded, so a reset wakes the closer and gives false. The place that sets readEnded has to pulse receivedLock, which it does not do today.

What to do with incoming requests is the awkward part. Once the half-close is queued no answer can follow, so keeping them is pointless. Leaving them in the buffer is worse. The comment in Close mentions a reader waiting at the unread limit, and such a reader would never see the client finish. A client stuck sending may also not be reading, which would hold up our own writes. So the first step is to empty the receive queue and have the reader drop whatever follows, before waiting for anything.

In that mode the reader skips the handler and Arrivals.Set, since nothing is left to process. It still adds to bytesRead and updates lastArrival, because the bytes did arrive. If a client sends 5,000 bytes during the wait, today's loop would queue them and raise the handler. With discarding on, BytesRead grows by 5,000 and receivedBytes stays 0. Without it, the loop does what it does now.

The two waits share one stopwatch rather than each having the full limit, so a caller passing 2000 waits about two seconds in all, not four. If sending takes 1500 milliseconds, 500 remain for the client to finish. Recomputing the remainder on each pass also means an early wake-up cannot stretch the limit. A timeout of zero is useful too: it reports true only if everything is already out and the client has already finished, and closes either way. A negative value is refused.

An ordinary Close from another thread must cut the wait short. Close currently uses Monitor.Pulse on sendLock, which wakes one waiter. With closers able to wait there as well, possibly more than one, it becomes PulseAll. Neither wait holds one lock while asking for the other, so the order in Close, receivedLock and then sendLock, cannot deadlock against them. The interrupted call returns false, because it cannot vouch for the outcome.

There are two limits on callers. The method must not run from the Received handler, because that handler runs on the reader thread, and the second wait would then be waiting for itself until time ran out; I say so in its summary. Emptying the receive buffer can also make Open false for a client that has already half-closed, so it still has to be checked whether code elsewhere reacts to that by calling Close and ending the wait early.

Tests should use a real socket pair. One should queue several large responses to a client that reads slowly and then closes, and expect every byte in order, then end of stream, and true. A client that never reads should give false after roughly the timeout, and a client that resets should give false without using all of it. A client that keeps sending more than the unread limit while it reads its responses should still end in true. Finally, a plain Close during the wait should release it promptly with false.

@@ -43,6 +43,12 @@
         int receivedOffset;
         long receivedBytes;
         bool readEnded;
+        // Set when the client closed its send side, as opposed to a reset or a
+        // close from this end, which only set readEnded.
+        bool clientFinished;
+        // Set by CloseAfterSending. The reader thread then keeps reading, so that it
+        // sees the client finish, but drops the data and invokes no handler.
+        bool discardReceived;
 
         // Write queue. Writes that cannot go straight to the socket are copied and
         // appended; the writer thread drains the queue in order, so data arrives at
@@ -206,15 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the stream at once, discarding writes that are still queued.
+        /// Use <see cref="CloseAfterSending"/> to let them go out first.
+        /// </summary>
         public void Close ()
         {
             // closed is set under both locks because Open reads it under receivedLock and the
             // write path reads it under sendLock. The pulses wake a reader waiting at the unread
-            // limit and the waiting writer.
+            // limit, the waiting writer, and any CloseAfterSending waiting on either lock.
             lock (receivedLock) {
                 lock (sendLock) {
                     closed = true;
-                    Monitor.Pulse (sendLock);
+                    Monitor.PulseAll (sendLock);
                 }
                 Monitor.PulseAll (receivedLock);
             }
@@ -225,6 +235,77 @@
                 ShutdownSend ();
             stream.Close ();
             socket.Close ();
+        }
+
+        /// <summary>
+        /// Closes the stream after sending everything already written to it and giving the
+        /// client the chance to close its side. Waits at most <paramref name="timeout"/>
+        /// milliseconds in total, then closes regardless. Requests that are unread or still
+        /// arriving are discarded, and further Writes throw.
+        /// Blocks the caller, and must not be called from the received handler, as that runs
+        /// on the thread that has to see the client finish.
+        /// </summary>
+        /// <returns>
+        /// True if all data was sent and the client closed its side in time. False if time
+        /// ran out, the connection failed, or the stream was closed by another call.
+        /// </returns>
+        public bool CloseAfterSending (int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException ("timeout");
+            // One timer for both waits, so the limit covers the whole call.
+            var timer = System.Diagnostics.Stopwatch.StartNew ();
+            lock (receivedLock) {
+                // No response can follow, so requests are dropped. This comes first because
+                // a client that is stuck sending may not be reading its responses.
+                discardReceived = true;
+                received.Clear ();
+                receivedOffset = 0;
+                receivedBytes = 0;
+                // Wakes a reader waiting at the unread limit.
+                Monitor.PulseAll (receivedLock);
+            }
+            bool finished = WaitSent (timer, timeout) && WaitClientFinished (timer, timeout);
+            Close ();
+            return finished;
+        }
+
+        // Queues a half-close and waits for all earlier writes to reach the socket.
+        bool WaitSent (System.Diagnostics.Stopwatch timer, int timeout)
+        {
+            lock (sendLock) {
+                halfCloseQueued = true;
+                Monitor.PulseAll (sendLock);
+                // unsentBytes includes the block being written, not only the queued ones.
+                while (unsentBytes > 0 && writeError == null && !closed) {
+                    int remaining = Remaining (timer, timeout);
+                    if (remaining == 0)
+                        break;
+                    Monitor.Wait (sendLock, remaining);
+                }
+                return unsentBytes == 0 && writeError == null && !closed;
+            }
+        }
+
+        // Waits for the reader thread to see the end of the client's data. Closing before
+        // that can reset the connection and lose responses the client has yet to read.
+        bool WaitClientFinished (System.Diagnostics.Stopwatch timer, int timeout)
+        {
+            lock (receivedLock) {
+                while (!readEnded && !closed) {
+                    int remaining = Remaining (timer, timeout);
+                    if (remaining == 0)
+                        break;
+                    Monitor.Wait (receivedLock, remaining);
+                }
+                return clientFinished && !closed;
+            }
+        }
+
+        // Milliseconds left of the timeout, or zero once it has passed.
+        static int Remaining (System.Diagnostics.Stopwatch timer, int timeout)
+        {
+            return (int)Math.Max (0, timeout - timer.ElapsedMilliseconds);
         }
 
         void ReadLoop ()
@@ -242,17 +323,28 @@
                     // This read happens outside the lock so that Read and Open are not held up by
                     // a blocking socket read. Zero means the client closed its send side.
                     int count = stream.Read (chunk, 0, chunk.Length);
-                    if (count <= 0)
+                    if (count <= 0) {
+                        lock (receivedLock) {
+                            clientFinished = true;
+                        }
                         break;
+                    }
                     Interlocked.Exchange (ref lastArrival, System.Diagnostics.Stopwatch.GetTimestamp ());
                     // Copied because chunk is reused by the next read.
                     byte [] data = new byte [count];
                     Array.Copy (chunk, data, count);
+                    bool discard;
                     lock (receivedLock) {
-                        received.Enqueue (data);
-                        receivedBytes += count;
+                        discard = discardReceived;
+                        if (!discard) {
+                            received.Enqueue (data);
+                            receivedBytes += count;
+                        }
                     }
                     Interlocked.Add (ref bytesRead, count);
+                    // Nothing was queued, so there is nothing to announce.
+                    if (discard)
+                        continue;
                     // The handler is read once because it can be replaced or cleared between the
                     // check and the call. It runs on this thread, outside receivedLock.
                     var handler = receivedHandler;
@@ -270,6 +362,8 @@
             lock (receivedLock) {
                 // Set on any exit from the loop.
                 readEnded = true;
+                // Wakes a CloseAfterSending waiting for the client to finish.
+                Monitor.PulseAll (receivedLock);
             }
             Arrivals.Set ();
         }
@@ -281,7 +375,8 @@
                 lock (sendLock) {
                     while (!closed && unsent.Count == 0 && !halfCloseQueued)
                         Monitor.Wait (sendLock);
-                    // A close discards anything still queued.
+                    // A close discards anything still queued. CloseAfterSending waits for the
+                    // queue to empty before it gets here, unless its time runs out.
                     if (closed)
                         return;
                     // A queued half-close takes effect only once the queue is empty, so the FIN
@@ -302,12 +397,17 @@
                     lock (sendLock) {
                         // Stored so the next Write rethrows it. Queued data is left unsent.
                         writeError = new ServerException (e.Message);
+                        // unsentBytes will not reach zero now, so end any wait for it.
+                        Monitor.PulseAll (sendLock);
                     }
                     return;
                 }
                 Interlocked.Add (ref bytesWritten, buffer.Length);
                 lock (sendLock) {
                     unsentBytes -= buffer.Length;
+                    // Wakes a CloseAfterSending waiting for the last write.
+                    if (unsentBytes == 0)
+                        Monitor.PulseAll (sendLock);
                 }
             }
         }
